The create_session event tells us how a session's file reached the app, but nothing about what kind of file it was. We therefore cannot see which audio and video formats people actually bring, or which ones deserve attention first. Please have the event also report the file's format, in consistent lower case, for local files and URLs alike. Less common formats should share one catch-all value, and files whose format cannot be told should get a separate one. No other part of a file name or URL may end up in analytics. The upload source must stay as it is.

CreateSession builds a dictionary with a single entry, sessionUploadSource, and passes it to AnalyticsEvent.AsNormal. The value is one of file, recording or url. That answers how the file arrived and nothing else: an mp3 and a mov picked from disk give identical events. The need is a second, independent fact about the same session file, so it belongs in the same dictionary under its own key, which I call sessionFileFormat.

The alternative the code suggests is to widen the existing values, something like file_mp3. I reject that because anything already grouping by sessionUploadSource would probably see its three buckets split apart. A separate key leaves those strings alone and lets the two facts be combined freely afterwards. A separate event per format would be worse still, since counting created sessions would then mean summing over several names.

The session file offers FilePath and FileUrl, and an extension can be read from either. I look at FilePath first and turn to FileUrl only when the path is empty, which should match how the upload source ranks them, so that a file carrying both is described by its local copy in both parameters. I do not rely on any property that holds a ready-made format, because I would have to check whether SessionFile has one. An extension is only a claim about the content, but it is cheap and good enough for counting.

Sending the raw extension is tempting and wrong. Whatever follows the last dot in a file name is free text: a file called notes.for anna would put a piece of its name into the event, and the parameter would collect an endless tail of one-off values. So I keep a short fixed set of nine common audio and video formats and report only those by name. Anything else becomes other, and a missing extension becomes unknown. Keeping these two apart matters, because many other values hint that the set needs extending, while many unknown values mean the extension is simply a poor source for those files.

URLs need more care than paths. Taking the extension from the full URL text would trip over a query string, so I parse it and use only the path component. Take a URL whose path ends in /talk.mp3 and whose query is v=1.2. Today the event has sessionUploadSource set to url and nothing more, assuming the file is neither picked nor stored locally. With the change it also has sessionFileFormat set to mp3, whereas the naive reading would have found 2 as the extension. A URL that does not parse as absolute yields unknown and raises nothing, since an extra analytics detail should not be able to break session creation.

For a local example, a recording at /tmp/take1.WAV gives only recording today. Afterwards it gives recording and wav, because the extension is lower-cased with the invariant culture before it is compared and reported. A file at /tmp/take1 gives unknown, and /tmp/take1.xyz gives other.

The exception for a file with an unknown upload source still has to win. The source entry stays first in the initializer, so it is evaluated before the format, and such a file fails with the same message as now. The signature of CreateSession does not change either, and the factories that the sign-in and dashboard code call without arguments are untouched. The comment at the top says the upload source is the only parameter, which stops being true, so it has to mention the format as well.

Tests should pin down the mixed-case local path, the URL with dots in its query, a path with an unlisted extension, one with none, and a file with both a path and a URL of different formats, where the path decides. One more should assert that sessionUploadSource keeps its value next to the new key. It is also worth checking that the analytics backend accepts a further parameter without being configured for it first.

@@ -1,11 +1,12 @@
 /*
  * Builds the app's analytics events from fixed event names, with one factory method for each user
- * action. Every factory returns a normal event. CreateSession is the only one with a parameter:
- * the upload source, which it works out from the session file. Renaming a constant changes the
- * event name that is logged.
+ * action. Every factory returns a normal event. CreateSession is the only one with parameters:
+ * the upload source and the file format, which it works out from the session file. Renaming a
+ * constant changes the event name that is logged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Belnono.UI.Common.Models.Sessions;
 
 namespace Belnono.UI.Common.Services.Analytics
@@ -38,6 +39,19 @@
         const string ValueSessionUploadFromRecording = "recording";
         const string ValueSessionUploadFromUrl = "url";
 
+        /// <summary>
+        /// Parameter key for the file format in the create_session event. Its value is one of the
+        /// reported formats, "other" for any other extension, or "unknown" without an extension.
+        /// </summary>
+        const string ParamSessionFileFormat = "sessionFileFormat";
+        const string ValueSessionFileFormatOther = "other";
+        const string ValueSessionFileFormatUnknown = "unknown";
+
+        static readonly HashSet<string> ReportedSessionFileFormats = new HashSet<string>
+        {
+            "aac", "flac", "m4a", "mov", "mp3", "mp4", "ogg", "wav", "webm"
+        };
+
         public static AnalyticsEvent DashboardTapUploadFile() => AnalyticsEvent.AsNormal(NameDashboardTapUploadFile);
 
         public static AnalyticsEvent DashboardTapRecord() => AnalyticsEvent.AsNormal(NameDashboardTapRecord);
@@ -56,7 +70,8 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                [ParamSessionUploadSource] = GetSessionUploadSourceValue(sessionFile)
+                [ParamSessionUploadSource] = GetSessionUploadSourceValue(sessionFile),
+                [ParamSessionFileFormat] = GetSessionFileFormatValue(sessionFile)
             };
             return AnalyticsEvent.AsNormal(NameCreateSession, parameters);
         }
@@ -84,6 +99,27 @@
             throw new Exception($"The session upload source is unknown: {sessionFile}");
         }
 
+        /// <summary>
+        /// Looks at the FilePath before the FileUrl, like the upload source. Only the reported
+        /// formats are passed on by name, so no other part of a file name or URL gets logged.
+        /// </summary>
+        static string GetSessionFileFormatValue(SessionFile sessionFile)
+        {
+            var path = sessionFile.FilePath;
+            if (string.IsNullOrEmpty(path) && Uri.TryCreate(sessionFile.FileUrl, UriKind.Absolute, out var uri))
+            {
+                // AbsolutePath leaves out the query, which may contain dots of its own.
+                path = uri.AbsolutePath;
+            }
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ValueSessionFileFormatUnknown;
+            }
+            var format = extension.TrimStart('.').ToLowerInvariant();
+            return ReportedSessionFileFormats.Contains(format) ? format : ValueSessionFileFormatOther;
+        }
+
         public static AnalyticsEvent ShowSession() => AnalyticsEvent.AsNormal(NameShowSession);
 
         public static AnalyticsEvent DeleteSession() => AnalyticsEvent.AsNormal(NameDeleteSession);
